When a chart bar grows, it slows down and stops on its step, and nothing on the component lets a designer give that arrival more punch. I want an inspector option that makes a bar rise a chosen number of height units above its step and then settle back onto it. A second setting should control how much of the animation time goes to settling. The outline, background, soldiers and rank marker must move with the front. The option must be off by default, so existing bars grow exactly as today, and the total duration and final height must not change.

The growth animation gives every moving part its own tween, and each tween gets the same curve treatment by hand. A key goes in at half time with value 0.85, the key at index 2 is removed, and an end key is put back at time 1 and value 1 with flat tangents. The front, the outline, the background, each soldier and the rank marker all repeat those three calls.

The two numbers that shape the motion, 0.5 and 0.85, are local variables inside the coroutine. No key has a value above 1, so a bar covers 85% of its travel in the first half and then eases into the target. Nothing that a designer can set in the inspector changes this, and that is the gap: there is no way to ask for a bar that shoots past its step and drops back.

The natural place for the option is the curve itself. An extra key with a value above 1, placed between the half-time key and the end key, carries the part beyond its target, and the existing end key brings it back. I prefer this to chaining a second tween after the first. A chain needs a callback or a wait, and it would lengthen an animation whose duration is handed in as timer.

The option also has to reach every tween. If only the front passed the step, it would poke out of its outline and the soldiers would sink into it for a moment. Adding a fourth call in five places would make the present repetition worse, so I move the curve set-up into one private method that takes the tween. UITweener is the base type of both TweenHeight and TweenPosition and it holds animationCurve, so one method serves both.

The next question is the unit. A ratio of the travel is simplest to feed to the curve, but it behaves badly: the same ratio gives a large bounce on a first growth and a barely visible one on a short climb. I therefore express the overshoot in height units and divide by the distance each tween covers. That distance comes from the tween's own from and to values, which are available as soon as Begin returns.

Dividing per tween has a second benefit. The soldiers aim at height+16 and the rank marker at height-45, and their starting offsets may not match the front's exactly. With a shared ratio, any such mismatch would give each part a different peak. With a ratio per tween, every part that rises peaks the same number of units above its own target.

Take a front going from 100 to 300. Today the keys after the start are 0.85 at half time and 1 at the end, so it passes 270 halfway and finishes at 300. With an overshoot of 10 the travel is 200, the ratio is 0.05, and a key of 1.05 sits at time 0.8 under the default settle share. The front reaches 310 there and still finishes at 300. A soldier going from 116 to 316 peaks at 326.

Now take a short climb from 300 to 340 with the same setting. The travel is 40, the ratio becomes 0.25, and the peak key is 1.25, which again lands 10 units above the target, at 350. This relies on the tweens interpolating with values above 1 instead of clamping them. I believe they do, but it is worth confirming against the library version in the project.

A bar can also be asked to animate to the height it already has. The travel is then zero and the division would be meaningless, so a travel of zero or less yields no overshoot key. The same rule covers a part that has to come down, for instance when a new growth starts while the bar is still above its step. It simply settles on the plain curve, which is the right look for a descent.

The second setting is the share of the duration kept for settling, 0.2 by default. It has to keep the peak strictly between the half-time key at 0.5 and the end key at 1, because a key that shares a time with another is not added. I clamp the share to the range from 0.05 to 0.45, so the peak always falls between 0.55 and 0.95. A careless value in the inspector then gives an abrupt or lazy settle, but never a broken curve.

The order of the calls matters because RemoveKey(2) relies on a position. I keep the three present calls in their present order and add the peak last, so the index still means what the comment says it means. This also holds if a tween ever kept its curve between two growths. The key at index 2 would then be the previous peak, it would be removed, and the new one would take its place.

With the overshoot at 0, which is the initial value, the peak key is never added and each tween receives exactly the same three calls with the same numbers as now. Components already saved in scenes or prefabs carry no stored value for the new fields, so they take the initial values and look unchanged. A negative overshoot is treated as off too, since dipping short of the step has no use here.

Nothing changes for callers. The colour war result panel collects its bars with GetComponentsInChildren and loops over them, and the only public additions are two fields that it can ignore. The fade of the rank marker still takes 0.2 s and keeps its own tween. Since the peak lies inside the existing duration, anything timed around the growth still holds.

A test should first pin the default: with no overshoot, the curve ends with a key at time 1 and value 1 and has no key above 1. With an overshoot of 10 and a travel of 200, it should find a key of 1.05 at 0.8 and the same end key. A zero travel should add nothing, and settle shares of 0 and 1 should put the peak at 0.95 and 0.55. In the scene, I would check by eye that the outline, the soldiers and the rank marker stay attached to the front through the bounce.

@@ -28,6 +28,14 @@
 
 	//Cadeaux associes a la bar
 	public UISprite[] Gifts;
+
+	//Depassement de la barre au dessus de son palier avant de s'y poser
+	//	En unites de hauteur, 0 = pas de depassement
+	public float GrowthOvershoot = 0.0f;
+
+	//Part de la duree de l'animation reservee au retour sur le palier apres le depassement
+	//	Bornee entre 0.05 et 0.45, sans effet si GrowthOvershoot vaut 0
+	public float OvershootSettlePercent = 0.2f;
 	#endregion
 	
 	#region Variables privees
@@ -60,6 +68,60 @@
 	}
 	#endregion
 	
+	#region Methodes privees
+	/// <summary>
+	/// Shapes the curve of a growth tween: 85% of the travel in the first half of the time, then a
+	/// slower end. When an overshoot is set, the tween also passes its target and settles back on
+	/// it within the same duration.
+	/// </summary>
+	/// <param name="tween">Growth tween, as returned by Begin.</param>
+	/// <param name="travel">Distance the tween covers upwards, in height units.</param>
+	private void ApplyGrowthCurve(UITweener tween, float travel)
+	{
+		//Curve constantes
+		float firstKeyframeHeightPercent = 0.5f;
+		float firstKeyframeVeloPercent = 0.85f;
+
+		// Adds a key at half time with value 0.85, so the bar covers 85% of its growth in the
+		// first half and then slows down.
+		tween.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
+		// Removes the key at index 2 of the curve after the 0.5 key is added; the code relies on
+		// this index, so the overshoot key must only be added after this call.
+		tween.animationCurve.RemoveKey(2);
+		// Puts back an end key at (1,1) with flat tangents so the tween always ends exactly on the
+		// target height.
+		tween.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+
+		//Ajoute le depassement du palier, si demande
+		float overshootRatio = GetOvershootRatio(travel);
+		if (overshootRatio > 0.0f) {
+			tween.animationCurve.AddKey(new Keyframe(GetOvershootPeakTime(),1.0f+overshootRatio,0.0f,0.0f));
+		}
+	}
+
+	/// <summary>
+	/// Converts GrowthOvershoot from height units to a share of the travel, so that every part of
+	/// the bar peaks the same number of units above its own target.
+	/// </summary>
+	/// <returns>The share of the travel, or 0 when the tween must not overshoot.</returns>
+	private float GetOvershootRatio(float travel)
+	{
+		// Only a rise overshoots: a part that stays in place or comes down keeps the plain curve.
+		if (GrowthOvershoot <= 0.0f || travel <= 0.0f) {
+			return 0.0f;
+		}
+		return GrowthOvershoot / travel;
+	}
+
+	/// <summary>
+	/// Time of the highest point on the curve, always between the 0.5 key and the end key.
+	/// </summary>
+	private float GetOvershootPeakTime()
+	{
+		return 1.0f - Mathf.Clamp(OvershootSettlePercent,0.05f,0.45f);
+	}
+	#endregion
+
 	#region Methodes coroutines
 	/// <summary>
 	/// Coroutine executant l'animation d'ajout d'un palier au requis de palier 
@@ -100,36 +162,20 @@
 		// Rank is zero-based, so rank 0 is shown as "1".
 		LabelRank.text = (this.Result.Rank +1).ToString();
 
-		//Curve constantes
-		float firstKeyframeHeightPercent = 0.5f;
-		float firstKeyframeVeloPercent = 0.85f;
-		
 		//Anim du panel
 		TweenHeight chartBarHeight = TweenHeight.Begin(this.SpriteFront,timer,height);
 		chartBarHeight.ignoreTimeScale = false;		
-		// Adds a key at half time with value 0.85, so the bar covers 85% of its growth in the
-		// first half and then slows down.
-		chartBarHeight.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
-		// Removes the key at index 2 of the curve after the 0.5 key is added; the code relies on
-		// this index, so changing the key added above shifts which key is removed.
-		chartBarHeight.animationCurve.RemoveKey(2);
-		// Puts back an end key at (1,1) with flat tangents so the tween always ends exactly on the
-		// target height.
-		chartBarHeight.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+		ApplyGrowthCurve(chartBarHeight,chartBarHeight.to - chartBarHeight.from);
 		
 		//Anim de l'outline du panel
 		TweenHeight tweenchartBarOutlineHeight = TweenHeight.Begin(this.SpriteOutline,timer,height);
 		tweenchartBarOutlineHeight.ignoreTimeScale = false;		
-		tweenchartBarOutlineHeight.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
-		tweenchartBarOutlineHeight.animationCurve.RemoveKey(2);
-		tweenchartBarOutlineHeight.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+		ApplyGrowthCurve(tweenchartBarOutlineHeight,tweenchartBarOutlineHeight.to - tweenchartBarOutlineHeight.from);
 
 		//Anim de l'ombre a l'interieur du panel
 		TweenHeight tweenchartBarbackgroundHeight = TweenHeight.Begin(this.SpriteBackground,timer,height);
 		tweenchartBarbackgroundHeight.ignoreTimeScale = false;		
-		tweenchartBarbackgroundHeight.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
-		tweenchartBarbackgroundHeight.animationCurve.RemoveKey(2);
-		tweenchartBarbackgroundHeight.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+		ApplyGrowthCurve(tweenchartBarbackgroundHeight,tweenchartBarbackgroundHeight.to - tweenchartBarbackgroundHeight.from);
 
 		//Anim des soldats a l'inetrieur du panel
 		for (int i = 0; i < this.Soldiers.Length; i++) {
@@ -137,18 +183,14 @@
 			TweenPosition tweenSoldierPosition = TweenPosition.Begin(this.Soldiers[i].gameObject,timer,
 				new Vector3(this.Soldiers[i].transform.localPosition.x,height+16,this.Soldiers[i].transform.localPosition.z));
 			tweenSoldierPosition.ignoreTimeScale = false;		
-			tweenSoldierPosition.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
-			tweenSoldierPosition.animationCurve.RemoveKey(2);
-			tweenSoldierPosition.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+			ApplyGrowthCurve(tweenSoldierPosition,tweenSoldierPosition.to.y - tweenSoldierPosition.from.y);
 		}
 
 		// The rank marker goes 45 units below the bar top, so it stays inside the bar.
 		TweenPosition tweenRankPosition = TweenPosition.Begin(this.CharRank.gameObject,timer,
 		                                                              new Vector3(this.CharRank.transform.localPosition.x,height-45,this.CharRank.transform.localPosition.z));
 		tweenRankPosition.ignoreTimeScale = false;		
-		tweenRankPosition.animationCurve.AddKey(firstKeyframeHeightPercent,firstKeyframeVeloPercent);
-		tweenRankPosition.animationCurve.RemoveKey(2);
-		tweenRankPosition.animationCurve.AddKey(new Keyframe(1.0f,1.0f,0.0f,0.0f));
+		ApplyGrowthCurve(tweenRankPosition,tweenRankPosition.to.y - tweenRankPosition.from.y);
 		
 		TweenAlpha tweenMedalAppear = TweenAlpha.Begin(this.CharRank.gameObject,0.2f,1.0f);
 		tweenMedalAppear.ignoreTimeScale = false;
